When an expired session's object is locked, reading it waits a fixed time: four more tries, 250 milliseconds apart, and then it fails as locked. An application whose requests hold session locks for longer than about a second cannot extend that wait, and one that would rather fail at once cannot shorten it.

Let the application choose, for the whole process, both the number of retries and the pause between them in milliseconds. It should be able to turn retrying off. Negative values should be refused. An application that sets nothing must see today's behaviour.

The wait on a locked object is decided by two literals in Read. The loop goes on while the status is ObjectAlreadyLocked and attempts++ < 4, and each pass sleeps for 250 before it reads again. When the object is still locked after that, Read throws ObjectLockedException. Nothing outside the method can influence either number, so an application that holds its session locks for two seconds has the same patience forced on it as one that holds them for ten milliseconds.

With the present lines and an object that never unlocks, the condition sees 0, 1, 2 and 3 and lets each through, then sees 4 and stops. That makes five reads and four sleeps, so roughly 1000 ms before the exception, leaving aside the time the reads themselves take. If the lock goes away after 1500 ms, the last read at about 1000 ms still finds it locked and the caller gets the exception, although half a second more would have been enough.

The caller of Read that I know of is SessionExpiredEventArgs, which hands over only its DataAccessor. An extra parameter on Read would therefore just move the question to that class, which has no better answer than Read does. The decision belongs to whoever sets up the application, and such code already talks to this class through the public static RegisterSessionSerializer. Settings of the same process-wide kind sit naturally beside it, and the signature of Read can stay as it is.

I want two settings, LockedRetryCount and LockedRetryInterval, and not a single total timeout. The loop already counts tries and sleeps a fixed time, so these are exactly the two numbers it uses, and the defaults 4 and 250 carry over with no rounding. A total timeout would need a clock in the loop and a rule for the last, shorter sleep, and it would still leave open how often the store is asked. The interval is an int in milliseconds, because that is what Thread.Sleep takes here.

With LockedRetryCount at 8 and the interval left at 250, the example above comes out differently. The reads fall at about 0, 250, 500 and so on, up to 2000 ms if needed, and the one at about 1500 ms, which is the sixth retry, should find the object free, so the loop ends without the locked error. With nothing set, the condition compares against 4 and the sleep is 250, so the sequence of five reads and four sleeps is the same as now.

Zero has a meaning for both. A count of zero makes the first comparison 0 < 0, so there is one read, no sleep, and the exception straight away if the object is locked. That is the way to turn retrying off. An interval of zero passes 0 to Thread.Sleep, which only gives up the rest of the time slice; the retries still happen, bounded by the count. It is a hard way to treat the store, but it is well defined and I see no reason to forbid it.

Negative values are another matter. Thread.Sleep treats -1 as an infinite wait, so an interval of -1 would hang the reading thread for good, and anything lower would throw from inside Read, far from the line that set it. A negative count would merely behave like zero, which hides a mistake. Both setters therefore throw ArgumentOutOfRangeException and leave the earlier value in place, so the error shows up where the wrong number is supplied.

The settings can be changed while other threads are reading. I make the two fields volatile, so that a new value is seen by later calls, and Read copies both into locals before its first read. A call in progress then keeps the limits it started with, and the loop cannot stretch or shrink halfway. Two separate setters do mean that a Read starting between them can pick up one new and one old value. Each such pair is still valid, and these are most likely set once at start-up, so I do not think a lock is worth it.

Unlike the serializer, where the first registration wins, these can be set again at any time, and the doc comments say that a value counts from the next Read. The overview at the top of the file mentions that Read retries, so it should name the two settings. One thing to check is which thread raises the expiration event: a long wait occupies that thread for its whole length, so a generous count has a price that the application has to weigh.

A test should pin the defaults of 4 and 250, that zero is accepted by both setters, and that -1 is refused by both with the old value still readable afterwards. With an object kept locked, a count of zero should fail after a single read, and a count of 2 after three. Since the values are static, each test has to put the defaults back when it finishes, or it will disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes session objects in the store through a process-wide serializer, which
  * RegisterSessionSerializer must set before Read or Update can succeed. Read retries while the
- * object is locked. It returns the cached, already deserialized object when that is valid, and
+ * object is locked, within the limits set by LockedRetryCount and LockedRetryInterval. It
+ * returns the cached, already deserialized object when that is valid, and
  * otherwise deserializes the bytes. Update serializes the session and passes both the object and
  * the bytes, so the cached copy stays in step.
  */
@@ -18,20 +19,29 @@
 	{
 		static ISessionSerializer _serializer;	
 
+		// How often Read retries a locked object, and how many milliseconds it sleeps before each
+		// retry. Volatile because they can be set while other threads are reading.
+		static volatile int _lockedRetryCount = 4;
+		static volatile int _lockedRetryInterval = 250;
+
 	    internal static ISessionDictionary Read(DataAccessor dataAccessor)
 		{
 			ReadOptions options = ReadOptions.ObjectMayNotExist | ReadOptions.ObjectMayBeLocked | ReadOptions.ReturnCachedObjectIfValid;
 			int attempts = 0;
+			// Take both settings once, so that a change made meanwhile does not affect this call.
+			int maxRetries = _lockedRetryCount;
+			int retryInterval = _lockedRetryInterval;
 			ReadResult result = dataAccessor.Read(options);
 			//backoff and retry if object is locked
-			while (result.Status == StateServerResult.ObjectAlreadyLocked && attempts++ < 4)
+			while (result.Status == StateServerResult.ObjectAlreadyLocked && attempts++ < maxRetries)
 			{
-				Thread.Sleep(250);
+				Thread.Sleep(retryInterval);
 				result = dataAccessor.Read(options);
 			}
 
 			if (result.Status == StateServerResult.ObjectAlreadyLocked)
 			{
+				// Still locked after the last retry, or after the only read if retrying is off.
 				throw new ObjectLockedException("read", (int)StatusCodes.OBJ_LOCKED, dataAccessor.ToString());
 			}
 			else if (result.Status != StateServerResult.Success)
@@ -93,6 +103,50 @@
 		    }
 		}
 		
+		/// <summary>
+		/// How many more times a locked session object is read before ObjectLockedException is
+		/// thrown. The default is 4; zero turns retrying off. Applies to the whole process, from
+		/// the next read on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int LockedRetryCount
+		{
+			get
+			{
+				return _lockedRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+				}
+				_lockedRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause in milliseconds before each retry of a locked session object. The default is
+		/// 250. Applies to the whole process, from the next read on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int LockedRetryInterval
+		{
+			get
+			{
+				return _lockedRetryInterval;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry interval cannot be negative.");
+				}
+				_lockedRetryInterval = value;
+			}
+		}
+
 		public static void RegisterSessionSerializer(ISessionSerializer serializer)
 		{
 			// The first registration wins and later calls change nothing; the second check inside
